The variants grid shows rows with a primary variant in bold, but the user cannot act on that mark. To run only the primary variants, they must clear the selection and tick each bold row by hand, which is slow and easy to get wrong when the grid is long.

Right-clicking the grid should offer "Select primary variants", which leaves exactly the primary rows ticked. It should be greyed out when there are no primary rows or when they are already the whole selection. Listeners should hear about it as one user selection change, and a later refill should restore it like any other.

The grid already knows which rows are primary. The cell style handler fetches the row behind the handle, asks VariantsSequenceHelper for its model and turns the cell bold when IsPrimary is true. That is the only use of the flag here: it paints, and nothing lets the user pick by it. The existing shortcuts are the buttonSelectAll and buttonSelectNone pair, and neither helps someone who wants the bold subset.

The need is therefore a third way to select, driven by the same flag as the bold font. The two must never disagree, because a command that ticks a non-bold row or skips a bold one would look broken. So I move the primary test out of the style handler into one small method that takes a row handle, and both the painting and the new command ask it. The painting result stays as it is: a handle without a row, a row without a model and a non-primary model all keep the default style.

For the place of the command I weigh a third button against a context menu. A button looks natural beside the other two, but the action row is built by a PresetLayout helper that receives exactly those two buttons, and whether it takes a third would have to be checked. A button would also take permanent space for something only some projects need. A ContextMenuStrip from the platform needs nothing from that helper and sits directly on the grid whose rows it changes. The price is that it is less discoverable, which I accept for a convenience command.

The menu is created in the layout method, where the grid control is already available to receive it. It is owned by the components container, so it goes away with the control. The container may still be null at that point, so I create it only when it is missing and leave an existing one alone. The caption is fixed English text in code; a translated caption would need a resource entry, which is a separate piece of work.

The enabled state could be computed in UpdateUI, but that runs on every focused row change, as the focus handler shows, and this check has to visit every data row. It is also possible that a focus event arrives while the control is still being constructed, before the menu item exists. Computing the state when the menu opens avoids both concerns: the loop runs only when somebody is about to see the answer, and by then the item certainly exists.

The rule for enabling has two parts. At least one row must be primary, otherwise the command would merely clear the selection under a misleading name. And at least one row must have a ticked state different from its primary state, otherwise choosing it would do nothing yet still announce a change. With an empty grid the loop never runs and both flags stay false, so the item is grey before any data arrives.

The click itself clears the selection and then selects each primary row, which is potentially many steps. If the selection handler reacted to each of them, the stored request would pass through half-finished states and CheckChanged could fire repeatedly. The guard flag _updatingVariantSelection exists for this purpose: the handler returns at once while it is set. I set it, wrap the work in BeginSelection and EndSelection, and release both in a finally block so that an exception cannot leave the control deaf to later clicks.

Because the guard silences the handler, the new command has to do afterwards what the handler does for a normal user change. Rather than repeat that code, I give the part after the guard its own method and call it from both places. This way the special rule that null is stored when every row is selected also applies when all rows happen to be primary, exactly as if the user had ticked them one by one. The order of steps in the handler does not change either.

Take five rows where handles 0 and 2 are primary and only handle 1 is ticked. Today the user sees rows 0 and 2 in bold and needs three clicks, unticking 1 and ticking 0 and 2, with a notification along the way for each change. With the command, opening the menu finds a primary row and a mismatch at handle 0, so the item is enabled. One click leaves 0 and 2 ticked, stores that pair as the requested selection and raises CheckChanged once.

As a second example, take the same five rows with 0 and 2 already ticked. Every row's ticked state equals its primary state, so no difference is found and the item is grey. If none of the five is primary and handle 3 is ticked, there is a difference but no primary row, so the item is grey again and the user's tick survives.

The unit selection form subscribes to CheckChanged and looks at whether SelectedVariantValues is null or has entries. It needs no change, since the new command reaches it through the same event as a checkbox click, and the selection it then reads is an ordinary one. No public member is added or altered, so a derived control keeps working, and it gains the menu as well.

A test should fill the control with a mix of primary, non-primary and model-less rows, run the command and check that exactly the primary handles are selected and that CheckChanged fires once. It should then refill the lists and expect the same rows again. Further cases worth pinning are the disabled state for an empty grid, for no primary rows and for a selection that already matches, plus a check that bold rows and selected rows coincide after the command.

@@ -1,7 +1,8 @@
 /*
  * Shows every distinct test case variant of the current project as a row in a checkbox-select
  * grid, with one text column per test variant, and lets the user pick rows with the checkboxes or
- * the Select All and Select None buttons. Rows come from VariantsSequenceHelper.MakeTable, fed by
+ * the Select All and Select None buttons, or tick just the primary rows from the context menu.
+ * Rows come from VariantsSequenceHelper.MakeTable, fed by
  * the virtual Read and Resolve methods, and the same ReadCaseVariantValues turns selected rows
  * back into value collections. A selection can be assigned through SelectedVariantValues before
  * the grid is filled; it is kept in _requestedSelection and applied when InitiallyFillLists runs
@@ -36,6 +37,8 @@
 public partial class TestCaseVariantsSequenceControlNew : ExtendedUserControlBase
 {
     IContainer components;
+    ContextMenuStrip variantsContextMenu;
+    ToolStripMenuItem selectPrimaryMenuItem;
     TablePanel variantSequenceTablePanel;
     MySimpleButton buttonSelectNone;
     MySimpleButton buttonSelectAll;
@@ -158,6 +161,14 @@
             return;
         }
 
+        CommitUserSelection();
+    }
+
+    /// <summary>
+    /// Takes over the grid's current selection as a finished user change and announces it once.
+    /// </summary>
+    private void CommitUserSelection()
+    {
         // A user change becomes the requested selection so a later InitiallyFillLists reapplies
         // it; when every row is selected, null is stored instead of the list.
         _hasRequestedSelection = true;
@@ -169,6 +180,51 @@
         CheckChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    private void variantsContextMenu_Opening(object sender, CancelEventArgs e)
+    {
+        // Offered only while it would do something useful: there are primary rows, and they are
+        // not already exactly the selected ones.
+        var hasPrimaryRow = false;
+        var selectionDiffers = false;
+        for (var handle = 0; handle < variantsGridView.DataRowCount; handle++)
+        {
+            var isPrimary = IsPrimaryRow(handle);
+            hasPrimaryRow |= isPrimary;
+            selectionDiffers |= isPrimary != variantsGridView.IsRowSelected(handle);
+        }
+
+        selectPrimaryMenuItem.Enabled = hasPrimaryRow && selectionDiffers;
+    }
+
+    private void selectPrimaryMenuItem_Click(object sender, EventArgs e)
+    {
+        // Guarded so the many single steps count as one user change, committed at the end.
+        _updatingVariantSelection = true;
+        variantsGridView.BeginSelection();
+        try
+        {
+            variantsGridView.ClearSelection();
+            for (var handle = 0; handle < variantsGridView.DataRowCount; handle++)
+            {
+                if (IsPrimaryRow(handle)) variantsGridView.SelectRow(handle);
+            }
+        }
+        finally
+        {
+            variantsGridView.EndSelection();
+            _updatingVariantSelection = false;
+        }
+
+        CommitUserSelection();
+    }
+
+    private bool IsPrimaryRow(int handle)
+    {
+        // A handle without a data row and a row without a model both count as not primary.
+        var row = (DataRowView)variantsGridView.GetRow(handle);
+        return row != null && VariantsSequenceHelper.GetModel(row.Row)?.IsPrimary == true;
+    }
+
     private void variantsGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
     {
         UpdateUI();
@@ -176,17 +232,8 @@
 
     private void assignedVariantsGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
     {
-        // A handle without a data row yields null and keeps the default style.
-        var row = (DataRowView)variantsGridView.GetRow(e.RowHandle);
-        if (row == null)
-        {
-            return;
-        }
-
-        // A row without a model is skipped by the null-conditional check; only rows whose variant
-        // is marked primary turn bold.
-        var model = VariantsSequenceHelper.GetModel(row.Row);
-        if (model?.IsPrimary == true)
+        // Only rows whose variant is marked primary turn bold; all others keep the default style.
+        if (IsPrimaryRow(e.RowHandle))
         {
             e.Appearance.FontStyleDelta = FontStyle.Bold;
         }
@@ -295,6 +342,15 @@
                 buttonSelectNone),
             isFillRow: false);
 
+        // Owned by components so that Dispose releases the menu together with the control.
+        components ??= new System.ComponentModel.Container();
+        selectPrimaryMenuItem = new ToolStripMenuItem("Select primary variants");
+        selectPrimaryMenuItem.Click += selectPrimaryMenuItem_Click;
+        variantsContextMenu = new ContextMenuStrip(components);
+        variantsContextMenu.Items.Add(selectPrimaryMenuItem);
+        variantsContextMenu.Opening += variantsContextMenu_Opening;
+        variantsGridControl.ContextMenuStrip = variantsContextMenu;
+
         // The checkbox column width of 32 is in logical units and is recomputed once the handle
         // exists and after each DPI change, e.g. 48 pixels at 144 DPI.
         HandleCreated += (_, _) => UpdateSelectionColumnWidthForDpi();
